Filling the foreign fields of a posted sales invoice declaration always overwrites every one of them, even when the lookup has nothing to offer. A caller that already holds a declaration name or file name on the record loses it if the lookup comes back null.

Callers should be able to ask, per call, that a field keeps its present value when the lookup yields null for it, while any non-null result still replaces it. This should work for a single record and for a list. Existing calls must behave exactly as they do today.

PopulateForeignFields for a single PostedSalesInvDec declares string locals that start as default(string), passes them by ref to base.GetDetails together with entity.Id, and copies them onto the entity. The comment above the locals is open about the consequence: every field is overwritten, including with whatever comes back for a missing lookup. The copy has no condition on it, so the method cannot distinguish "the lookup says this" from "the lookup says nothing".

That is a reasonable default for an entity that has just been loaded, because its foreign fields are blank anyway. It is awkward for one that already carries display values, for instance a record being refreshed after a referenced row has gone. Because the locals begin as null and the entity's own values are never consulted, a lookup that leaves a local null erases what was there. The only way round it today is for the caller to save the fields beforehand and put them back afterwards.

I want the choice to belong to the call, so I am adding a second form of the method that takes a keepExistingValues flag. A settable property on the provider would be the obvious alternative, but SqlNetTiersProvider creates one SqlPostedSalesInvDecProvider, stores it in a field and hands it out through a property. A switch on that instance would therefore leak from one caller to the next, and two threads could disagree about it. A parameter has neither problem. That same property is typed as SqlPostedSalesInvDecProvider, so callers can reach the new form without a cast; code holding only the base provider type will not see it, which I accept for a change confined to this class.

Another tempting route is to seed the locals with the entity's current values before the call, since they travel by ref. I do not trust that. Whether a seeded value survives depends on how GetDetails and whatever it runs treat their parameters, and a lookup that finds nothing probably writes null back over the seed. It would also send different inputs to the lookup than it receives now. Deciding after the call, with the locals still starting as null, leaves the request untouched and puts the rule in one readable block.

The rule itself is a null-coalescing step for each of the six fields, placed between the GetDetails call and the existing assignments and run only when the flag is true. Take an entity whose DecNameC is "Import" and whose DecTypeNameC is "Standard", and a lookup that returns null for the name and "Simplified" for the type. Under the present code the entity ends with a null DecNameC and "Simplified". With the flag set it ends with "Import" and "Simplified". With the flag false the block is skipped and the result is null and "Simplified", the same as now.

Only null counts as missing. If the lookup returns an empty string, that is an answer and it replaces the old value: an entity holding "Import" ends up with an empty DecNameC whether or not the flag is set. Treating blanks as missing would make it impossible to clear a name that really is blank in the database. If both the lookup and the entity hold null, the field simply stays null. The fields are also judged independently, so a partial result can leave a mix of fresh and older values; that follows from what the caller asks for, and the documentation should say plainly that it works field by field.

The existing single-record override keeps its signature and becomes a one-line call with false, so the lookup and copying live in one place. Lists deserve the same choice, so I am adding a matching form that passes the flag through for each element and returns the same list instance. I leave the existing list method's code alone rather than routing it through the new one: if some derived class overrides the single-record method, sending the list down a different path could bypass that override. Both new methods are virtual, in keeping with the overridable ones beside them.

A few comments need attention. The note about the locals claims unconditional overwriting, which would no longer hold, so it has to mention the flag. The summaries of the two existing methods should say that present values are always replaced, since a reader now has two forms to choose between.

Tests should pin four things on a single entity: a null result with the flag set keeps the old value, a non-null result with it set replaces the old value, an empty string with it set also replaces it, and the one-argument call still writes null. Each of the six fields needs its own distinct value in the first case, because a crossed pair of names is the likeliest slip in code this repetitive. For lists, two entities with different prior values are enough to show that each keeps its own and that the same list comes back. What GetDetails really yields for an unknown Id, null or something else, still has to be checked against the database, since the feature is only useful there if it is null.

@@ -33,14 +33,30 @@
 		
 		/// <summary>
 		///     Fills the foreign fields of a <see cref="PostedSalesInvDec"/> object.
+		///     Values already present in those fields are always replaced.
 		/// </summary>
 		/// <param name="entity">The <see cref="PostedSalesInvDec"/> instance.</param>
 		/// <returns>A <see cref="PostedSalesInvDec"/> instance.</returns>
 		public override PostedSalesInvDec PopulateForeignFields(PostedSalesInvDec entity)
 		{
-			// Locals are needed because entity properties cannot be passed as out arguments; every
-			// field is overwritten, including with whatever GetDetails returns for a missing
-			// lookup.
+			return this.PopulateForeignFields(entity, false);
+		}
+		
+		/// <summary>
+		///     Fills the foreign fields of a <see cref="PostedSalesInvDec"/> object, optionally
+		///     keeping the present value of each field for which the lookup yields null.
+		/// </summary>
+		/// <param name="entity">The <see cref="PostedSalesInvDec"/> instance.</param>
+		/// <param name="keepExistingValues">
+		///     <c>true</c> to keep a field's present value when its lookup result is null;
+		///     <c>false</c> to replace every field.
+		/// </param>
+		/// <returns>A <see cref="PostedSalesInvDec"/> instance.</returns>
+		public virtual PostedSalesInvDec PopulateForeignFields(PostedSalesInvDec entity, bool keepExistingValues)
+		{
+			// Locals are needed because entity properties cannot be passed as out arguments; unless
+			// keepExistingValues is set, every field is overwritten, including with whatever
+			// GetDetails returns for a missing lookup.
 			string decNameC = default(string);
 			string decTypeNameC = default(string);
 			string decPosNameC = default(string);
@@ -52,6 +68,17 @@
 			// it differs from the order of the locals and of the assignments below, so match by
 			// name when editing.
 			base.GetDetails(entity.Id, ref decNameC, ref decTypeNameC, ref decPosNameC, ref decSchemaNameC, ref decFileNameC, ref taxCodeCodeC);
+			
+			if (keepExistingValues)
+			{
+				// Only null counts as missing; an empty string is a result and replaces the old value.
+				decNameC = decNameC ?? entity.DecNameC;
+				decTypeNameC = decTypeNameC ?? entity.DecTypeNameC;
+				decPosNameC = decPosNameC ?? entity.DecPosNameC;
+				taxCodeCodeC = taxCodeCodeC ?? entity.TaxCodeCodeC;
+				decSchemaNameC = decSchemaNameC ?? entity.DecSchemaNameC;
+				decFileNameC = decFileNameC ?? entity.DecFileNameC;
+			}
 			
 			entity.DecNameC = decNameC;
 			entity.DecTypeNameC = decTypeNameC;
@@ -68,6 +95,7 @@
 		
 		/// <summary>
 		///     Returns a typed collection of <see cref="PostedSalesInvDec"/> objects.
+		///     Values already present in their foreign fields are always replaced.
 		/// </summary>
 		/// <param name="entityList">The collection <see cref="PostedSalesInvDec"/> instance.</param>
 		/// <returns>A <see cref="TList&lt;PostedSalesInvDec&gt;"/> instance.</returns>
@@ -82,6 +110,25 @@
 			return entityList;			  
 		}
 
+		/// <summary>
+		///     Fills the foreign fields of each <see cref="PostedSalesInvDec"/> object in a collection,
+		///     optionally keeping the present value of each field for which the lookup yields null.
+		/// </summary>
+		/// <param name="entityList">The collection <see cref="PostedSalesInvDec"/> instance.</param>
+		/// <param name="keepExistingValues">
+		///     <c>true</c> to keep a field's present value when its lookup result is null;
+		///     <c>false</c> to replace every field.
+		/// </param>
+		/// <returns>A <see cref="TList&lt;PostedSalesInvDec&gt;"/> instance.</returns>
+		public virtual TList<PostedSalesInvDec> PopulateForeignFields(TList<PostedSalesInvDec> entityList, bool keepExistingValues)
+		{
+			entityList.ForEach(delegate(PostedSalesInvDec entity)
+			{
+				this.PopulateForeignFields(entity, keepExistingValues);
+			});
+			return entityList;
+		}
+
 		#endregion
 
 	}
